A history exercise holds many word records, but outside the delete by corrected exercise, writing and deleting them works one row at a time. Callers must loop themselves, and a failure partway leaves them to work out which rows went through. Listing hands back an unexecuted query, so an error raised while it runs bypasses the logging and null result that callers get from this class.

We want to store a set of word records, delete a set by Id, and read an exercise's words as finished results, each saying clearly how far it got. Existing operations must behave as they do now.

The unit of work here is rarely one StuHisExerWordInfo row. A history exercise is matched word by word, so storing its result means storing several rows that belong together. Yet InsertStuHisExerWordInfo takes a single row and DeleteStuHisExerWordInfo takes a single Id, and each builds a new StuHisExerWordDao per call and answers with a plain bool. Anyone holding a set has to write the loop and decide what a false in the middle means.

Reading has a different gap. GetStuHisExerWordInfoById returns an IQueryable, and its comment already says that null comes back only if building the query throws. If the Dao returns an ordinary deferred query, which is probable given the return type, the database is touched only when the caller enumerates it. By then the try block has been left, so a failed connection at that moment is neither logged under this class nor turned into null.

I want three set-level operations next to the single-row ones: InsertStuHisExerWordInfoList, DeleteStuHisExerWordInfoList and GetStuHisExerWordInfoListById. They use only Dao methods the class already calls, so nothing new is needed from the data layer. A bulk call inside the Dao might save round trips, but that is another piece of work; the gap I am closing is the missing contract for sets, not speed.

For the insert, I stop at the first row that is not stored and return the number stored so far. Because rows are taken in list order, that count identifies them exactly: they are the first n entries. Carrying on after a failure looks friendlier but is riskier. The Dao works on the one stored context, and a row whose save failed probably remains pending there, so a later save could fail for the same reason or store it unexpectedly. Stopping keeps the answer truthful.

Take five rows where the Dao returns false for the third. With the present method a caller's loop gets true, true, false and, if it does not check, goes on to rows four and five. With the new method the result is 2, and rows four and five are never attempted. If the third row throws instead, the message is logged once and the result is still 2, because the counter only moves after a successful insert. An empty list gives 0, which equals its length and therefore reads as complete.

Deleting deserves a different rule. A false from the Dao for one Id may simply mean that the row is already gone, and that is no reason to leave the others in place. So a false is noted and the loop continues. An exception is another matter: I treat the context as suspect, stop, log it, and report the current Id and everything after it as not deleted. The return value is the list of those Ids, so an empty list means that everything went, and a caller can retry with exactly what came back.

With Ids 11, 12, 12 and 13, and the Dao answering false for 12, the result is a list holding just 12, while 13 is still deleted. If 12 throws, the result is 12 and 13. The repeated 12 is collapsed by Distinct before the loop; otherwise a second attempt on an Id that has just been removed would probably answer false and be reported as a failure. If creating the Dao throws, the index is still 0 and every distinct Id comes back, which is right, since nothing was deleted.

A null list needs a decision in both methods. For the insert, the foreach throws inside the try, so it is logged and 0 is returned, which is true: nothing was stored. For the delete there is no honest list to return, since an empty one would claim success. Distinct therefore runs ahead of the try and its ArgumentNullException reaches the caller. I say so in the method's comment, because the rest of the class tends to swallow exceptions and someone would otherwise assume the same here.

Both write methods take a List rather than an IEnumerable. That is deliberate: a caller could otherwise pass a query built on the same context, and it would still be reading while the loop writes through that context. Asking for a List makes the caller finish the read first, and the new reading method provides a finished list to start from.

GetStuHisExerWordInfoListById runs ToList inside the try, so errors from building and from executing the query get the same treatment: a log entry and null. For an exercise with no words it returns an empty list, so null keeps the single meaning of failure. I considered changing GetStuHisExerWordInfoById to execute eagerly, but its IQueryable result lets callers compose further filters that run in the database, and taking that away would alter what they get. It stays as it is, and its comment gains a note on where execution errors go.

None of the existing signatures or bodies change. The statistics service passes a history exercise Id to GetHisAdvanceWord and returns the int, and that path is untouched. The header comment does need mending: it says that every method returns false, null or 0 after an exception, which no longer covers an insert reporting a partial count or a delete reporting Ids. The only new import is System.Collections.Generic, for List.

Tests should pin down the stopping rules above all: an insert whose middle row is refused returns the count before it and does not touch later rows, while a delete whose middle Id is refused still reaches the last one. A throwing delete should return the failing Id plus the remainder, in order. For reading, the useful cases are an exercise with no words, giving an empty list, and a query that fails only when executed, giving null. Whether a failed save really stays pending in the context still has to be checked in the Dao, but the insert contract holds either way.

@@ -1,10 +1,12 @@
 /*
  * Exposes StuHistoryExerWordDao operations for StuHisExerWordInfo rows: insert, delete by Id, list
  * and count by history exercise Id, and delete by corrected exercise Id. The constructor fetches a
- * context; each method builds a Dao on it and returns false, null or 0 after logging any
- * exception.
+ * context; each method builds a Dao on it. The single-row and query methods return false, null or
+ * 0 after logging any exception. The list methods work on a whole set of rows and report how far
+ * they got: the insert returns the number stored, the delete returns the Ids not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -49,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the rows in list order and stops at the first one that is not stored.
+        /// </summary>
+        /// <param name="m_StuHisExerWordInfoList">Rows to store</param>
+        /// <returns>Number of rows stored; these are always the first rows of the list</returns>
+        public int InsertStuHisExerWordInfoList(List<StuHisExerWordInfo> m_StuHisExerWordInfoList)
+        {
+            int insertedCount = 0;
+            try
+            {
+                StuHisExerWordDao TestEc = new StuHisExerWordDao(DBContext);
+                foreach (StuHisExerWordInfo wordInfo in m_StuHisExerWordInfoList)
+                {
+                    // Going on after a failure would make the count useless to the caller.
+                    if (!TestEc.InsertStuHisExerWordInfo(wordInfo))
+                    {
+                        break;
+                    }
+                    insertedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertStuHisExerWordInfoList", className);
+            }
+            return insertedCount;
+        }
+
         public bool DeleteStuHisExerWordInfo(int m_StuHisExerWordInfoId)
         {
             try
@@ -65,18 +95,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows with the given Ids. An Id the Dao refuses is skipped; an exception
+        /// ends the run. A null list is not caught here and raises ArgumentNullException.
+        /// </summary>
+        /// <param name="m_StuHisExerWordInfoIds">Ids to delete; repeated Ids count once</param>
+        /// <returns>Ids that were not deleted, empty if all were</returns>
+        public List<int> DeleteStuHisExerWordInfoList(List<int> m_StuHisExerWordInfoIds)
+        {
+            List<int> wordInfoIds = m_StuHisExerWordInfoIds.Distinct().ToList();
+            List<int> notDeletedIds = new List<int>();
+            int index = 0;
+            try
+            {
+                StuHisExerWordDao TestEc = new StuHisExerWordDao(DBContext);
+                for (; index < wordInfoIds.Count; index++)
+                {
+                    if (!TestEc.DeleteStuHisExerWordInfo(wordInfoIds[index]))
+                    {
+                        notDeletedIds.Add(wordInfoIds[index]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerWordInfoList", className);
+
+                // The Id that threw and all Ids after it are still to be deleted.
+                notDeletedIds.AddRange(wordInfoIds.Skip(index));
+            }
+            return notDeletedIds;
+        }
+
         public IQueryable<StuHisExerWordInfo> GetStuHisExerWordInfoById(int m_StuHisExerId)
         {
             try
             {
                 StuHisExerWordDao TestEc = new StuHisExerWordDao(DBContext);
                 // Returns all word-info rows for one history exercise Id as a query, or null if
-                // building it throws.
+                // building it throws. Errors raised while the query runs reach the caller;
+                // GetStuHisExerWordInfoListById handles those as well.
                 return TestEc.GetStuHisExerWordInfoById(m_StuHisExerId);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetStuHisExerWordInfoById", className);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all word-info rows for one history exercise Id, running the query here.
+        /// </summary>
+        /// <param name="m_StuHisExerId">History exercise Id</param>
+        /// <returns>The rows, empty if there are none, or null if the read fails</returns>
+        public List<StuHisExerWordInfo> GetStuHisExerWordInfoListById(int m_StuHisExerId)
+        {
+            try
+            {
+                StuHisExerWordDao TestEc = new StuHisExerWordDao(DBContext);
+                return TestEc.GetStuHisExerWordInfoById(m_StuHisExerId).ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetStuHisExerWordInfoListById", className);
 
                 return null;
             }
